GetLayout accepts a progress callback, but it is never called. Code that shows a loading bar while a layout downloads gets no updates, and gets no signal that loading is complete. The callback should be told how far the layout download has got. It should also receive a final completion value whenever a layout is handed back, whether it comes from memory, from the disk cache or from the network.

GetLayout forwards its progress argument to DownloadLayout as progressCB, and nothing in DownloadLayout uses it. A caller that wires up a loading bar sees the bar stay at its starting value until resultCB fires. The layout can come from three sources. The first is the in-memory Layout, checked at the top. The second is a versioned cache folder, which counts as a hit when DataPath and Layout are both set after the scan. The third is the HTTPRequest to targetURL. Only the network path takes noticeable time, but a caller that drives a bar from the callback needs to see it reach the end on every path that succeeds.

For the download itself, BestHTTP already tracks the bytes received and exposes them through the request's OnProgress delegate. It passes the request, the bytes downloaded so far and the expected length. I assign that delegate only when progressCB is not null, so requests without a listener stay exactly as they are. Bytes become a fraction as downloaded divided by length, clamped with Mathf.Clamp01 from the UnityEngine namespace the file already imports. I write the lambda with implicitly typed parameters. It then compiles whether the BestHTTP build declares the counts as int or long, and the float cast works for both. I could have polled the request or estimated from the response later, but the library already pushes these numbers, so that would be weaker.

The main edge case is an unknown length. Without a Content-Length header the length is zero or less, and dividing by it would give infinity, NaN or a negative value. In that case nothing is reported during the transfer. Once the response parses to a non-null layout, progressCB receives 1 right before resultCB. That happens even when SafeWrite fails, because that branch still keeps the layout and returns it. On the failure paths no completion call is made, and resultCB(null) is the last signal: a null response, a non-success status, or text that does not parse. Reporting 1 there would make a failed load look finished. The in-memory return and the cache-hit return also send 1 before resultCB, so a bar completes whichever source wins. Callers that pass no progress, such as ConfirmAssets and the priority download in Initialize, see no change. LevelData inherits all of this without touching its own code.

Two examples. A 2048-byte layout served with its length, after 512 bytes: today progressCB is never invoked. Afterwards it receives 0.25, later 1 from OnProgress, then 1 again from the completion call just before resultCB. The repeat is harmless for a bar. A layout already in memory: today resultCB runs synchronously and progress is silent. Afterwards progressCB(1) runs first, synchronously, then resultCB.

A test should check four things. A cached or already loaded layout yields exactly one progress value of 1 before the result. A missing length never produces NaN or values above 1. A failed download never reports 1. A null progressCB still leaves OnProgress unset.

@@ -65,8 +65,11 @@
     protected void DownloadLayout(Callback<JSONObject> resultCB = null, Callback<float> progressCB = null)
     {
         // An already loaded layout is handed back synchronously, without touching disk or network.
+        // A progress listener is told the load is complete before the result is handed over.
         if (Layout != null && !Layout.IsNull)
         {
+            if (progressCB != null)
+            {   progressCB(1f); }
             resultCB(Layout);
             return;
         }
@@ -124,6 +127,8 @@
             // The cache counts as a hit only when a folder supplied both a data path and a layout.
             if (!string.IsNullOrEmpty(DataPath) && Layout != null)
             {
+                if (progressCB != null)
+                {   progressCB(1f); }
                 resultCB(Layout);
                 return;
             }
@@ -208,8 +213,22 @@
             }
             
             Layout = layout;
+            if (progressCB != null)
+            {   progressCB(1f); }
             resultCB(Layout);
         });
+        // Download progress is reported as a 0..1 fraction. When the server sends no length
+        // (zero or less), nothing is reported until the layout is complete.
+        if (progressCB != null)
+        {
+            request.OnProgress = (req, downloaded, length) =>
+            {
+                if (length > 0)
+                {
+                    progressCB(Mathf.Clamp01((float)downloaded / length));
+                }
+            };
+        }
         request.ConnectTimeout = TimeSpan.FromSeconds(10);
         request.Send();
     }
